Clicking a wizard button again while the previous click is still being handled should not repeat the move. Today every click on Back, Next, Finish or Cancel is passed on, so if Next or Finish is slow, impatient extra clicks on the same panel each run the step again once the first one returns, and a wizard can skip a page or finish twice. Extra Back, Next and Finish clicks made in that time should be ignored, as should a repeated Cancel. A single Cancel must still get through during a slow step, and the buttons must work normally afterwards, even if the step fails.

Each of the four click handlers does one thing: it calls the matching method on navigationHandler and returns. Nothing records that a call is under way. The comment above them says that any check on whether a move is allowed belongs to the handler, which is a fair split for wizard rules, but whether a click is a repeat made during an earlier one is something the panel is better placed to know.

The trouble comes from how WPF delivers input. The click handlers run on the UI thread, so while GoNext is busy there, mouse and key messages wait in the queue. When it returns, the dispatcher takes them up and the button raises Click for each completed press. The panel treats those as fresh requests, although the user made them while looking at the state before the first move.

Say GoNext takes three seconds and the user presses Next twice more during that time. With the present lines GoNext runs three times, one after another, if the button is still there and enabled. With the new lines the first click sets moveInProgress, the two waiting clicks find it true and return, and GoNext runs once.

There is a second route to the same fault. If a navigation method pumps messages while it works, a click can arrive inside the running call, and the present code then starts a nested GoNext or Finish. The same flag covers that case, because it is set before the call begins and stays set until after the call returns.

Clearing the flag directly in a finally block would cure only the nested case. Queued clicks are delivered after the method returns, by which time a plain flag would be false again. So the release has to wait behind the pending input. I post it through the dispatcher at DispatcherPriority.Background, which ranks below Input and is held back while input messages are waiting, so leftover clicks reach the panel first and are dropped, and only then does the flag go back to false.

Cancel needs different treatment. Someone who presses Next, sees it hang and then presses Cancel means it, and today that Cancel is forwarded. Dropping it along with the repeats would make the wizard worse. I therefore keep two flags. Back, Next and Finish are ignored if either is set, while Cancel is ignored only if cancelInProgress is set.

With separate flags the nested case also stays right. Suppose Finish is running and pumping messages when Cancel arrives: the cancel goes through, and its release clears cancelInProgress only. moveInProgress remains true until Finish itself returns and the waiting input is done. A single shared flag would let the inner Cancel reopen the panel while Finish was still working. For a slow Finish followed by two Cancel clicks, the present lines give Finish, Cancel, Cancel, and the new ones give Finish, Cancel.

I considered switching the buttons off for the duration through the Enable flags, since the header comment says bindings can follow them. Those flags belong to whoever decides which moves make sense, and a handler probably sets them as part of moving. Saving and restoring them around the call would overwrite whatever it had just chosen. Private flags leave that state alone, at the price that an ignored click gives no visual hint.

Failure must not leave the panel stuck. If a navigation method throws, the finally block still posts the release and the exception travels on to the dispatcher as it does now. If the application survives it, the next click works. The lambdas read navigationHandler at the moment of the call, so a handler that is replaced between clicks is picked up by the next forwarded click.

The guard has limits that I accept. It does not merge two quick clicks when the first one finishes before the second is made; those are two separate requests and both are forwarded. A button pressed during the slow call but released well after it also counts as a new click. And the flags are per panel: WizardPage creates its own WizardButtonPanel, so a waiting click that lands on a different page's panel is not caught. Sharing the state statically would tie unrelated wizards together, which seems a worse trade.

Back, Next and Finish share one helper that takes the call as an Action, so the rule stands in one place instead of three. Cancel keeps its own short body because its condition differs and it has no sibling. Action and DispatcherPriority need the System and System.Windows.Threading namespaces. The comment that says each handler only forwards the click would become false, so it has to state the new rule, and the file header should mention it too.

A test needs an STA thread with a dispatcher and a recording IWizardNavigation. It should raise Next twice without letting the dispatcher run and expect one GoNext, then let the queue drain to Background, raise Next again and expect a second. Further cases should show Cancel passing while a Finish is in progress, a repeated Cancel being dropped, a nested Cancel not releasing the outer Finish, and a throwing GoBack leaving the panel usable once the queue has drained. Any existing test that raises clicks back to back without running the dispatcher would have to drain it between them.

@@ -3,11 +3,14 @@
  * handler. That handler is a no-op until SetNavigationHandler is called, for example with an
  * RTCPage, which implements the interface. Four Enable flags raise PropertyChanged, and each
  * button's DataContext is the panel itself, so bindings on the buttons can follow the flags. All
- * four flags start false.
+ * four flags start false. Back, Next and Finish clicks that arrive while an earlier click is still
+ * being handled are dropped; Cancel is dropped only while an earlier Cancel is being handled.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using com.ibm.team.foundation.ui.wizards;
 
 namespace com.ibm.team.foundation.ui.usercontrols
@@ -36,6 +39,22 @@
 
         #endregion navigationHandler
 
+        #region clicksInProgress
+
+        /// <summary>
+        /// True from a forwarded Back, Next or Finish click until the input that queued up during
+        /// it has been dealt with.
+        /// </summary>
+        private bool moveInProgress;
+
+        /// <summary>
+        /// The same for a forwarded Cancel click. It is separate so that Cancel still gets through
+        /// while a move is in progress, and so that the end of one does not end the other.
+        /// </summary>
+        private bool cancelInProgress;
+
+        #endregion clicksInProgress
+
         #region PROPERTIES
 
         private bool enableBackButton;
@@ -122,27 +141,70 @@
         }
 
         /// <summary>
-        /// Each click handler only forwards the click; any check on whether the move is allowed
-        /// belongs to the handler.
+        /// Each click handler forwards the click unless it repeats one that is still in progress;
+        /// any check on whether the move is allowed belongs to the handler.
         /// </summary>
         private void OnClickBackButton(object sender, RoutedEventArgs e)
         {
-            this.navigationHandler.GoBack();
+            this.ForwardMove(() => this.navigationHandler.GoBack());
         }
 
         private void OnClickNextButton(object sender, RoutedEventArgs e)
         {
-            this.navigationHandler.GoNext();
+            this.ForwardMove(() => this.navigationHandler.GoNext());
         }
 
         private void OnClickCancelButton(object sender, RoutedEventArgs e)
         {
-            this.navigationHandler.Cancel();
+            if (this.cancelInProgress)
+            {
+                return;
+            }
+
+            this.cancelInProgress = true;
+            try
+            {
+                this.navigationHandler.Cancel();
+            }
+            finally
+            {
+                this.AfterPendingInput(() => this.cancelInProgress = false);
+            }
         }
 
         private void OnClickFinishButton(object sender, RoutedEventArgs e)
         {
-            this.navigationHandler.Finish();
+            this.ForwardMove(() => this.navigationHandler.Finish());
+        }
+
+        /// <summary>
+        /// Runs a Back, Next or Finish call, unless an earlier click is still in progress.
+        /// </summary>
+        private void ForwardMove(Action move)
+        {
+            if (this.moveInProgress || this.cancelInProgress)
+            {
+                return;
+            }
+
+            this.moveInProgress = true;
+            try
+            {
+                move();
+            }
+            finally
+            {
+                this.AfterPendingInput(() => this.moveInProgress = false);
+            }
+        }
+
+        /// <summary>
+        /// Background priority is below input, so clicks made while the handler was busy arrive
+        /// before the action runs.
+        /// </summary>
+        private void AfterPendingInput(Action action)
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, action);
         }
     }
 }
